The simple ability button shows only the ability's name, so a player holding several uses sees the same button as one holding a single use. Show the remaining count on it whenever more than one use is left, in both layouts, leaving its look otherwise unchanged.

In the simple button, overlayNormal and overlayNormalInverted are each just the ability name centred on textPosition. abilityUsesRemaining plays no part in either, so with 1 use or 3 the text is identical. The comment in the AbilityUsesRemaining setter says the charged button already carries an "xN" text, so the gap is only on the simple one. Whether a simple ability can really collect several uses depends on the puzzle rules, which I still have to check, but the setter accepts any count.

I want the count to appear only above one. Always printing it would put "x1" or "x0" under every simple ability and shift its name for no gain. With 0 or 1 the name stays exactly on textPosition. Above one, the name moves up and the count goes below it: 11 up and 15 down in landscape, 9 up and 11 down in portrait, where I assume there is less vertical room. These offsets deserve a look on screen with a long ability name. Moving the simple ability onto the charged button instead would bring in different artwork for what is only a text need.

The count has to follow the name in both states. The unpressed count gets the same -.05f depth shift as the unpressed name, and the pressed count uses the inverted style plus invertOffset, so name and count move together on a press. The cancel overlays stay on textPosition, since a count says nothing useful there. The setter already calls Compose after storing the value, so a new count reaches the button without extra work; only its comment needs to stop naming the charged button alone.

With abilityUsesRemaining at 3, the present button shows the name alone; afterwards it shows the name with "x3" beneath. At 1 both give the name alone in the same place. A test should pin down the step between 1 and 2 in both layouts, and that dropping back to 1 recentres the name.

@@ -56,8 +56,8 @@
             get { return abilityUsesRemaining; }
             set
             {
-                // Compose is required here because the charged button's "xN" text is built into
-                // its overlays at compose time. Without it the count shown would stay at its old
+                // Compose is required here because the ability buttons' "xN" text is built into
+                // their overlays at compose time. Without it the count shown would stay at its old
                 // value.
                 abilityUsesRemaining = value;
                 Compose();
@@ -262,10 +262,21 @@
                 invertOffset = new Vector2(0, 0);
             }
 
+            // With more than one use left, the name moves up to make room for an "xN" count below
+            // it. Otherwise the name stays centred and no count is shown.
+            bool showUses = abilityUsesRemaining > 1;
+            var namePosition = showUses ? textPosition + new Vector2(0, portraitMode ? -9 : -11) : textPosition;
+            var usesPosition = textPosition + new Vector2(0, portraitMode ? 11 : 15);
+
             // All four overlays are built once per Compose. The dynamic scene only chooses between
             // them on each draw.
-            Impeller.Scene overlayNormal = Theme.TitleSmallWithShadow(tileType.AbilityName).MoveCenterTo(textPosition).Translate(0, 0, -.05f);
-            Impeller.Scene overlayNormalInverted = Theme.TitleSmallWithShadowInverted(tileType.AbilityName).MoveCenterTo(textPosition + invertOffset);
+            Impeller.Scene overlayNormal = Theme.TitleSmallWithShadow(tileType.AbilityName).MoveCenterTo(namePosition).Translate(0, 0, -.05f);
+            Impeller.Scene overlayNormalInverted = Theme.TitleSmallWithShadowInverted(tileType.AbilityName).MoveCenterTo(namePosition + invertOffset);
+            if (showUses)
+            {
+                overlayNormal = Scene.Group(overlayNormal, Theme.TitleSmallWithShadowEnglishInvariant($"x{abilityUsesRemaining}").MoveCenterTo(usesPosition).Translate(0, 0, -.05f));
+                overlayNormalInverted = Scene.Group(overlayNormalInverted, Theme.TitleSmallWithShadowInvertedEnglishInvariant($"x{abilityUsesRemaining}").MoveCenterTo(usesPosition + invertOffset));
+            }
             Impeller.Scene overlayCancel = Theme.TitleSmallWithShadow(L._("CANCEL")).MoveCenterTo(textPosition);
             Impeller.Scene overlayCancelInverted = Theme.TitleSmallWithShadowInverted(L._("CANCEL")).MoveCenterTo(textPosition + invertOffset);
 
